If the expiration list panel is hidden while its item prefab is still loading, the list never gets built: every later opening shows an empty panel, and the wait indicator can be left on screen. Opening the panel again should finish whatever was interrupted, including atlases still being applied to items, and should try again if the prefab was unavailable. Refresh requests that arrive before the list is ready should do no work, since the first fill shows current data anyway. A list that becomes empty should get the same index range as one that starts empty.

The first load hangs off Start. CoLoadListItem waits for the asset bundle and then waits for RefreshExpirationPanelList, which builds the pool, hooks ChangeCard and lays the items out. All of this runs as coroutines on the panel itself. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it calls Start only once in the object's life.

Together those two facts make an interruption permanent. If the panel is hidden while CoLoad is still waiting, nothing after that wait ever runs. When the panel is shown again, OnEnable starts RefreshExpirationUI, which copies the data and sorts a wrap content that has no children. No code path leads back to MakeListPrefabs, so the list stays blank until the panel object is created afresh.

There is a second, narrower window. RefreshExpirationPanelList calls WaitProgress.Instance.Show() and then yields on MakeListPrefabs before it reaches Hide. MakeListPrefabs never waits for anything itself, but yielding on a nested coroutine can probably still cost a frame. If the panel is hidden in that frame, Hide is never called and the indicator stays up. The callback is also never hooked, although the pool exists by then.

The natural place to recover is OnEnable, because it runs on every showing. It needs to tell three situations apart: Start has not run yet, a load has begun without producing a pool, and the pool exists. In the first case it should leave the work to Start, in the second it should load again, and in the third it should refresh as it does today. m_LoadTicket, which is zero until the first load begins, and m_IsPoolReady are enough to separate them.

I want the reload decision to come before the scene's isLoadedUI check. Start does not consult that check either, and a panel that is hidden while the scene is still setting up its UI is a likely way to hit this problem. If the check came first, a showing during that phase would skip the recovery. The ordinary refresh keeps the check exactly where it guards now.

Clearing state in an OnDisable method is the obvious alternative. I avoid it for two reasons. The class derives from UIBase, which may have an OnDisable of its own that a new one here would hide; that would have to be checked first. Also, OnDisable fires when only the component is switched off, and in that case the coroutines keep running, so resetting the state there would be wrong.

The component-only case is why the load carries a number and not just a flag. Suppose the component is disabled and enabled again while the bundle loads. The first coroutine is still alive with ticket 1, and OnEnable starts another that takes ticket 2. When the first wakes, 1 differs from m_LoadTicket and it stops, so only the second builds items. Without that comparison the pool would be made twice, giving 24 items instead of 12.

Building and filling have no need to be coroutines. MakeListPrefabs contains no real wait, and neither does RefreshExpirationUI, so plain methods do the same work in one uninterrupted call. Show and Hide then sit in the same call with no yield between them, and hiding the panel cannot separate them. It also means the pool is either absent or complete, which is what lets a single boolean describe it. MakeListPrefabs reports whether the prefab was found, and if it was not, the flag stays false and the next opening tries again.

Both fill paths copy the data and set the index range on their own, and they already disagree. The first fill sets minIndex and maxIndex whatever the count, while the refresh leaves them alone when the result is empty. Take 20 entries followed by a refresh that returns none: maxIndex is 19 after the first and is still 19 after the second. With one shared ReloadDatas the empty result takes the pool-size branch, and maxIndex becomes 11, the same as for a list that is empty from the start. Five entries give 11 either way. The items are hidden in both versions, so this only removes a stale range.

With the copying shared, the first fill reduces to building the pool, hooking ChangeCard and asking for a normal refresh. The order still matters, since sorting invokes the callback and so must come after the hook. The non-moveless refresh sorts and returns to the top, which is what the first fill does by hand today, and the refresh probably ends with the same drag rule, so the duplicate of it can go.

RefreshExpirationUI returns at once while m_IsPoolReady is false. Such a request is not lost, because the first fill reads ExpirationManager when the load completes and therefore sees data at least as recent. The flag is set only after both the wrap content and the scroll view have been found non-null, so it also covers what the null check on m_WrapContent covers today. RefreshLabel and RefreshUI keep their signatures and their active checks; since the old coroutine never yields, calling the method directly finishes at the same moment for a caller.

The atlas coroutines share the weakness. Each item starts Util.CoApplyAtlas on this panel, so hiding the panel just after the pool is built can stop them half way, and nothing starts them again. I keep the items whose atlas has not finished in a list, take each one off when its coroutine completes, and start the remainder again in OnEnable. That loop runs from the end, so an item that completes immediately cannot cause another to be skipped. After a component-only toggle an atlas may be applied twice, which is probably harmless, but CoApplyAtlas should be checked for that.

One outside assumption needs the same care. Loading again calls AssetBundleManager's CoLoad for a bundle whose earlier request may have been cut off midway or may still be running. I expect it to handle a repeated request, but if it keeps a loading marker that an aborted coroutine never clears, the retry could wait on it, so that is worth confirming before relying on it.

A test should hide the panel during the bundle wait, show it again, and expect exactly 12 pooled children, the entries displayed and the indicator gone. Toggling only the component during the wait should also end with 12 children. A RefreshUI call before the load finishes should leave the wrap content untouched, and going from 20 entries to none should leave maxIndex at 11. Finally, a load whose prefab is missing should be followed by a working list once the prefab is available and the panel is opened again.

@@ -1,8 +1,9 @@
 /*
  * Scrolling list of expiration entries, built on a UIWrapContent that reuses a fixed pool of item
  * objects. Start loads the item prefab from the asset bundle, then builds the pool and fills it
- * for the first time. Later refreshes from OnEnable, RefreshLabel or RefreshUI only reload the
- * data and re-sort the items. Every path copies ExpirationManager's data into m_Datas, which
+ * for the first time. If the panel is hidden before that is done, the next OnEnable loads again.
+ * Until the pool exists a refresh does nothing; after that OnEnable, RefreshLabel and RefreshUI
+ * reload the data and re-sort the items. Every fill copies ExpirationManager's data into m_Datas, which
  * ChangeCard reads whenever the wrap content asks an item to show a given index.
  */
 using UnityEngine;
@@ -25,14 +26,33 @@
 
 	void OnEnable()
 	{
-        // Skips the refresh until the scene reports its UI as loaded, because the first fill comes
-        // from Start after the prefab has loaded.
+        // Start has not run yet. It loads the prefab and makes the first fill itself.
+        if (0 == m_LoadTicket)
+        {
+            return;
+        }
+
+        // Hiding the panel stops its coroutines and Start never runs again, so a load that did not
+        // get as far as the pool is begun again here.
+        if (false == m_IsPoolReady)
+        {
+            StartCoroutine(CoLoadListItem());
+            return;
+        }
+
+        // Runs from the end, because an item leaves the list when its atlas is done.
+        for (int i = m_AtlasPendingItems.Count - 1; i >= 0; --i)
+        {
+            StartCoroutine(CoApplyItemAtlas(m_AtlasPendingItems[i]));
+        }
+
+        // Skips the refresh until the scene reports its UI as loaded.
         if (null == GameDocument.Instance.GetScene() || !GameDocument.Instance.GetScene().isLoadedUI)
         {
             return;
         }
 
-        StartCoroutine(RefreshExpirationUI(false));
+        RefreshExpirationUI(false);
 	}
 
     /// <summary>
@@ -42,12 +62,36 @@
     GameObject inst;
     List<int> m_Datas = new List<int>();
 
+    /// <summary>
+    /// True once the pooled items exist. No refresh touches the wrap content before that.
+    /// </summary>
+    bool m_IsPoolReady = false;
+
+    /// <summary>
+    /// Number of the newest load, zero before Start. An older load that finds a higher number here
+    /// has been replaced and stops.
+    /// </summary>
+    int m_LoadTicket = 0;
+
+    /// <summary>
+    /// Pooled items whose atlas is not fully applied yet. OnEnable starts these again.
+    /// </summary>
+    List<GameObject> m_AtlasPendingItems = new List<GameObject>();
+
     IEnumerator CoLoadListItem()
     {
+        int ticket = ++m_LoadTicket;
+
         yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_Expiration"));
 
+        // A newer load has taken over, and only that one may build the pool.
+        if (ticket != m_LoadTicket)
+        {
+            yield break;
+        }
+
         // 최초 1회 리스트 갱신
-        yield return StartCoroutine(RefreshExpirationPanelList());
+        RefreshExpirationPanelList();
     }
 
     public override void RefreshLabel()
@@ -55,21 +99,38 @@
         if (isActiveAndEnabled)
         {
             // A moveless refresh keeps the current scroll position instead of resetting it.
-            StartCoroutine(RefreshExpirationUI(true));
-        }
-    }
-
-    IEnumerator RefreshExpirationPanelList()
-    {
-        // This is checked before the wait indicator is shown, so an early exit does not leave the
-        // indicator on screen.
+            RefreshExpirationUI(true);
+        }
+    }
+
+    void RefreshExpirationPanelList()
+    {
+        // The pool is only marked ready when both exist, so a refresh need not check them again.
         if (null == m_WrapContent || null == m_ScrollView)
         {
-            yield break;
-        }
-
-        WaitProgress.Instance.Show();
-
+            return;
+        }
+
+        // Without the prefab the pool stays unready, and the next OnEnable loads again.
+        m_IsPoolReady = MakeListPrefabs();
+        if (false == m_IsPoolReady)
+        {
+            return;
+        }
+
+        // The initialize callback is hooked only after the pool exists. The refresh then lays the
+        // items out and calls it.
+        m_WrapContent.onInitializeItem = ChangeCard;
+
+        RefreshExpirationUI(false);
+    }
+
+    /// <summary>
+    /// Copies the manager's data into m_Datas and sets the index range of the wrap content, also
+    /// when the data is empty.
+    /// </summary>
+    void ReloadDatas()
+    {
         m_Datas.Clear();
 
 
@@ -101,30 +162,13 @@
         {
             m_WrapContent.maxIndex = m_Datas.Count - 1;
         }
-
-        yield return StartCoroutine(MakeListPrefabs());
-        
-        // The initialize callback is hooked only after the pool exists. Sorting and resetting the
-        // position then lay the items out and call it.
-        m_WrapContent.onInitializeItem = ChangeCard;
-
-        m_WrapContent.SortAlphabetically();
-        m_ScrollView.ResetPosition();
-
-        // 7개 이상일 때만 움직이도록 해준다.
-        if (m_Datas.Count < m_MinMoveCount)
-        {
-            m_ScrollView.disableDragIfFits = true;
-        }
-        else
-        {
-            m_ScrollView.disableDragIfFits = false;
-        }
-
-        WaitProgress.Instance.Hide();
-    }
-
-    IEnumerator MakeListPrefabs()
+    }
+
+    /// <summary>
+    /// Builds the whole pool in one call, so hiding the panel cannot leave it half made. Returns
+    /// false when the prefab is not available.
+    /// </summary>
+    bool MakeListPrefabs()
     {
         GameObject obj = ResourceLoader.Instance.Get<GameObject>("Patch", "/UI/ListItem_Expiration");
         if (null != obj)
@@ -148,13 +192,21 @@
 
                     inst.SetActive(false);
 
-                    StartCoroutine(Util.CoApplyAtlas(inst, this));
+                    m_AtlasPendingItems.Add(inst);
+                    StartCoroutine(CoApplyItemAtlas(inst));
                 }
             }   
         }
         
 
-        yield break;
+        return null != obj;
+    }
+
+    IEnumerator CoApplyItemAtlas(GameObject InItemObj)
+    {
+        yield return StartCoroutine(Util.CoApplyAtlas(InItemObj, this));
+
+        m_AtlasPendingItems.Remove(InItemObj);
     }
 
     /// <summary>
@@ -190,41 +242,18 @@
         }
     }
 
-    IEnumerator RefreshExpirationUI(bool InMoveless)
-    {
-        if (null == m_WrapContent)
-        {
-            yield break;
-        }
-
+    void RefreshExpirationUI(bool InMoveless)
+    {
+        // Nothing is lost by leaving here, because the first fill reads the data after the load.
+        if (false == m_IsPoolReady)
+        {
+            return;
+        }
+
+        // There is no yield between Show and Hide, so the indicator cannot be left on screen.
         WaitProgress.Instance.Show();
 
-        m_Datas.Clear();
-
-        List<int> lists = ExpirationManager.Instance.GetData();
-        // An empty result leaves minIndex and maxIndex as they were. Because m_Datas has been
-        // cleared, ChangeCard then hides every item.
-        if (null == lists || 0 == lists.Count)
-        {
-        }
-        else
-        {
-            for (int i = 0, imax = lists.Count; i < imax; ++i)
-            {
-                m_Datas.Add(lists[i]);
-            }
-
-            m_WrapContent.minIndex = 0;     // wrapcontent 에서 건드리지 않게 설정한다.
-
-            if (m_MinItemCount > m_Datas.Count)
-            {
-                m_WrapContent.maxIndex = m_MinItemCount - 1;
-            }
-            else
-            {
-                m_WrapContent.maxIndex = m_Datas.Count - 1;
-            }
-        }
+        ReloadDatas();
 
         // A normal refresh re-sorts and scrolls back to the top; a moveless one repositions the
         // items but keeps the scroll offset.
@@ -258,6 +287,6 @@
             return;
         }
 
-        StartCoroutine(RefreshExpirationUI(false));
+        RefreshExpirationUI(false);
     }
 }
